A sound block object can hold samples for up to three colours, but the only completeness question it answers is whether any one of them is full. Code that correlates two transducers needs to know about its own two channels. Today a full red block makes the whole object look ready even when the yellow side is missing or short.

Let callers ask whether a given transducer's block is complete, and whether both blocks of a left/right pair are. Two transducers that share one colour's storage must never count as a complete pair. The existing argument-free question, and how samples are stored and read, must stay as they are.

The object keeps one array per colour, and IsComplete joins three length checks with "or". That answers "is there at least one full block here", which is a fair question for an object that carries a single incoming block. It is the wrong question once the object carries several colours and the caller cares about two particular ones. Nothing on the type today says which colour made the answer true.

I know that CorrelatorData calls IsComplete without arguments and then calls GetSound for its left and right transducers. So the real consumer works in pairs, while the check it relies on is blind to the pair. How it handles a missing or short side after that call still has to be checked there. Whatever it does, the sound object is the natural place to answer, because it owns both the arrays and the expected block length.

Take a block size of 256, with a red array of 256 samples and a yellow slot that is null. The present expression is true on its first operand, and a red/yellow pair looks ready. With the pair question, red passes and yellow fails, so the result is false. If a yellow array of 200 samples then arrives, the present expression is still true and the pair is still false. Only when yellow also holds exactly 256 samples do the two answers agree.

Redefining the argument-free method to require all three colours is tempting, but it would break the single-block case. BaseStation builds a SoundData from one outstation's audio, which fills just one slot, and such an object would never be complete again. Requiring the slots that happen to be filled is no better, since an absent partner would then go unnoticed. I therefore keep the existing method's meaning and add overloads that take transducers. The existing call without arguments still binds to the same method.

The overload for one transducer is GetSound followed by the length check. I move that check into a small private helper, IsFullBlock, so that the old method and the new ones agree on what full means: not null, and a length equal to M_BlockSize. It stays an exact comparison, so an array of 257 samples is not a complete block when the size is 256, just as now. M_BlockSize is a public static that could be changed at run time, and the helper reads it on each call as the present expression does.

The pair needs more than two single checks joined with "and". The colour rule sends red to one slot, yellow to another and everything else to blue. If both transducers are red, both single checks would look at the same array, and one full block would pass for two. The same happens with two different colours that both fall through to blue. Since a slot holds one block at a time, such a pair can never be present in full, so the honest answer is false.

To detect that, I have to compare slots and not colours: comparing colorId would catch two reds but miss blue paired with some other colour that falls through to blue. At the moment the rule exists only as two parallel if chains, one in SetSound and one in GetSound, and neither yields a value I could compare. A third copy inside the pair check would be easy to let drift. So I introduce a private Slot enum and one SlotOf method holding the rule, and have storing, reading and the pair check all go through it. The public arrays stay as they are, because AudioSignalsForm reads them directly by name.

That rewiring must not change results. SlotOf tests red, then yellow, then falls back to blue, which is the order both chains use. SetSound still assigns m_Transducer before it looks at the colour, and still stores the array it was given without copying. GetSound still returns null for an empty slot. A null transducer still fails on reading its colour, at the same point in both methods; the new overloads fail likewise, and I see no reason to invent a softer answer for them.

The comment at the top of the file describes GetSound as the one reader that follows the colour rule. That becomes incomplete, so it should also mention the completeness checks that take transducers and the need for a pair to use different slots. I leave the correlator's own call alone, because switching it to the pair question changes when it treats data as incomplete, and that deserves its own look at the code around it.

Tests should pin the difference between the two questions: one full red block gives true without arguments, true for a red transducer, false for a yellow one and false for the pair. Adding a short yellow block keeps the pair false, and a full one turns it true in either argument order. Two red transducers over a full red block must give false. A transducer of a colour that is neither red nor yellow, if the type has one, should store into and read from the blue array, and should give false when paired with a blue one.

@@ -1,8 +1,9 @@
 /*
  * Holds one block of sound samples with its timestamp and transducer, storing the samples in one
  * of three colour slots picked by the transducer's colour. The integer constructor copies raw
- * values into a float array and sends it through SetSound. GetSound reads back with the same
- * colour rule, so any colour other than red or yellow maps to blue.
+ * values into a float array and sends it through SetSound. GetSound and the completeness checks
+ * that take transducers follow the same colour rule, so any colour other than red or yellow maps
+ * to blue. A pair can only be complete when its two transducers map to different slots.
  */
 using Valmebex.Correlators.Entities;
 using Valmebex.BaseStationComms;
@@ -15,6 +16,16 @@
         /// Expected block length for IsComplete, taken from the outstation radio frame size.
         /// </summary>
         static public int M_BlockSize = Outstation.M_RadioFrameSize;
+
+        /// <summary>
+        /// The colour slots; each one holds a single block at a time.
+        /// </summary>
+        private enum Slot
+        {
+            Red,
+            Yellow,
+            Blue
+        }
 
         public float[] m_RedSound;
         public float[] m_YellowSound;
@@ -48,17 +59,32 @@
         }
 
         /// <summary>
+        /// The one place that maps a transducer's colour to its slot. Blue also takes every colour
+        /// other than red and yellow.
+        /// </summary>
+        private static Slot SlotOf(Transducer transducer)
+        {
+            if (transducer.colorId == Transducer.ColorId.Red)
+                return Slot.Red;
+            if (transducer.colorId == Transducer.ColorId.Yellow)
+                return Slot.Yellow;
+
+            return Slot.Blue;
+        }
+
+        /// <summary>
         /// Only this colour's slot changes; other slots keep earlier arrays, and values is stored
         /// without copying.
         /// </summary>
         public void SetSound(float[] values, Transducer transducer)
         {
             m_Transducer = transducer;
-            if (transducer.colorId == Transducer.ColorId.Red)
+            Slot slot = SlotOf(transducer);
+            if (slot == Slot.Red)
             {
                 m_RedSound = values;
             }
-            else if(transducer.colorId == Transducer.ColorId.Yellow)
+            else if (slot == Slot.Yellow)
             {
                 m_YellowSound = values;
             }
@@ -79,16 +105,38 @@
         /// </summary>
         public bool IsComplete()
         {
-            return (m_RedSound != null && m_RedSound.Length == M_BlockSize) ||
-                   (m_YellowSound != null && m_YellowSound.Length == M_BlockSize) ||
-                   (m_BlueSound != null && m_BlueSound.Length == M_BlockSize);
+            return IsFullBlock(m_RedSound) || IsFullBlock(m_YellowSound) || IsFullBlock(m_BlueSound);
+        }
+
+        /// <summary>
+        /// True when the slot for this transducer's colour holds a full block, whatever the other
+        /// slots hold.
+        /// </summary>
+        public bool IsComplete(Transducer transducer)
+        {
+            return IsFullBlock(GetSound(transducer));
+        }
+
+        /// <summary>
+        /// True when both channels of a pair hold a full block. Transducers that map to the same
+        /// slot are never a complete pair, because that slot holds only one block.
+        /// </summary>
+        public bool IsComplete(Transducer left, Transducer right)
+        {
+            return SlotOf(left) != SlotOf(right) && IsComplete(left) && IsComplete(right);
+        }
+
+        private static bool IsFullBlock(float[] sound)
+        {
+            return sound != null && sound.Length == M_BlockSize;
         }
 
         public float[] GetSound(Transducer transducer)
         {
-            if (transducer.colorId == Transducer.ColorId.Red)
+            Slot slot = SlotOf(transducer);
+            if (slot == Slot.Red)
                 return m_RedSound;
-            if (transducer.colorId == Transducer.ColorId.Yellow)
+            if (slot == Slot.Yellow)
                 return m_YellowSound;
 
             return m_BlueSound;
